Binding or unbinding several discounts for one payment type currently means a separate request per discount, with each caller writing its own loop. Callers should be able to pass a whole set of discounts in a single awaitable call, with an optional per-request timeout, and get the resulting constraints back in the order given. Existing calls must keep working.

The awaitable SetConstraint takes exactly one PaymentType and one DiscountType and returns one PaymentTypeDiscountConstraint. A payment type that should carry several discounts therefore needs several calls, and each caller has to decide alone about ordering, what happens when one request fails, and how the timeout applies. That logic belongs next to this contract, because it is the same for everyone who configures these links.

I don't want another member on the interface. Two classes named PaymentConstraintsManager implement it, and both would stop compiling until they gained the same loop. A default interface body would avoid that, but it depends on a language and runtime level I would have to check first. An extension method over the interface works with any implementation, needs only the existing awaitable overload, and leaves the present signatures alone. A plural name keeps it out of overload resolution with SetConstraint. It takes no asyncState, since that value would end up on inner tasks the caller never receives; null is passed instead.

I prefer sending the requests one after another to starting them all and using Task.WhenAll. With discounts A, B and C and isUnbound false, a caller today awaits three separate calls; with the new method they await one and get a list of three constraints in the order A, B, C. If B fails, its exception reaches the caller, A has already been processed and C is never sent. Nothing is rolled back, so the documentation has to say so. The timeout goes to each request separately: 30 seconds with three discounts can add up to about 90 seconds overall, which also needs stating. Leaving it out passes null, the default the single call already has.

The discounts are copied before the first request, so a caller changing their collection while awaiting does not break the enumeration. An empty set gives an empty list and sends nothing. Repeated discounts are sent as often as they appear, which keeps results matched to the input by position. The collection types need System.Collections.Generic imported. A test with a fake manager should pin down the order of calls and results, that isUnbound and the timeout arrive unchanged in every call, that a failure on the second discount prevents the third call, and the empty case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Brarovo.Data
@@ -38,4 +39,31 @@
         /// <param name="requestTimeout">Таймаут запроса. При выставлении меньше чем <see cref="IFrontApi.RequestTimeout" /> не будет иметь эффекта.</param>
         Task<PaymentTypeDiscountConstraint> SetConstraint(PaymentType paymentType, DiscountType discountType, bool isUnbound, object asyncState, TimeSpan? requestTimeout = null);
     }
+
+    /// <summary>
+    /// Дополнительные методы для <see cref="IPaymentConstraintsManager"/>
+    /// </summary>
+    public static class PaymentConstraintsManagerExtensions
+    {
+        /// <summary>
+        /// Метод обработки установки связок между проверкой ограничения платежа и несколькими скидками.
+        /// Запросы выполняются последовательно. При первой ошибке обработка прекращается, уже установленные связки не отменяются.
+        /// </summary>
+        /// <param name="manager">Сервис обработки проверок ограничений платежей</param>
+        /// <param name="paymentType">Тип платежа для обработки проверок ограничений</param>
+        /// <param name="discountTypes">Типы скидок для обработки проверок ограничений</param>
+        /// <param name="isUnbound">Признак отвязки скидок от проверки ограничений платежа</param>
+        /// <param name="requestTimeout">Таймаут каждого отдельного запроса, а не всей операции в целом.</param>
+        /// <returns>Установленные связки в порядке переданных скидок</returns>
+        public static async Task<IReadOnlyList<PaymentTypeDiscountConstraint>> SetConstraints(this IPaymentConstraintsManager manager, PaymentType paymentType, IEnumerable<DiscountType> discountTypes, bool isUnbound, TimeSpan? requestTimeout = null)
+        {
+            var constraints = new List<PaymentTypeDiscountConstraint>();
+            // Копия нужна, чтобы изменение исходной коллекции во время ожидания не прервало перебор
+            foreach (var discountType in new List<DiscountType>(discountTypes))
+            {
+                constraints.Add(await manager.SetConstraint(paymentType, discountType, isUnbound, null, requestTimeout));
+            }
+            return constraints;
+        }
+    }
 }
